The lift-up button on the oil screen acts the instant it is touched: the pressed image appears and the container is asked to raise the car in the same moment. A visitor who brushes the button or changes their mind has no way back.

The button should look pressed while it is held, and the car should go up only when the press is released on it. Sliding off first should bring back the first image and the inviting pulse. The pulse should rest while the button is held, and a press still held when the button is deactivated must not raise the car.

The whole press is handled in OnPointerDown today. It sets imageName to "btn_lift_up_on" and goes straight on to Container.instance.LiftUpBody(). Only PointerDown is registered in Perform, so the button never learns what happens to the pointer afterwards. The first contact is both the feedback and the decision, and that is the cause of the problem: there is no moment in which the press exists but can still be withdrawn.

What I want is the usual behaviour of a button: contact shows the pressed picture, release on the button decides, and leaving the button calls it off. That needs a small piece of state, namely whether a press is held and by which pointer. It also needs two more events. The container can keep its calls as they are. From its side the only difference is that LiftUpBody arrives on release instead of on contact.

For the deciding event I choose PointerClick over PointerUp. Unity sends PointerUp to the object that was pressed even if the finger has already moved elsewhere, so I would have to test the release position myself. PointerClick is sent only when the release lands on the same object. A finger that slips off and lifts within one frame therefore produces no click, and the PointerExit that follows takes the press back. With click and exit together, every press either confirms or cancels.

The order of events on a touch screen matters here. After a good release Unity sends the click and then an exit, because the finger is gone. The exit must not undo a press that has just been confirmed, so OnPointerClick clears isHeld before it does anything else, and CancelPress returns at once when nothing is held. The pressed image then stays up after confirmation, as it does today, until the container restores the first one.

Clearing isHeld before the call to the container has a second purpose. LiftUpBody calls Deactivate before anything else, as the existing comment in the press handler says, and I want Deactivate to drop a held press. If the flag were still set at that point, a confirmed press would look like a withdrawn one, and the first image would come back just as the car starts to rise. That same call to Deactivate still shuts off repeat presses, so I keep that remark and move it to where the call now sits.

The pulse needs more care. It grows to 1.2 and snaps back to normal size at the start of each pass. If it kept running under a held finger, the snap could pull the edge of the button out from under the finger and cause an exit that the visitor never made. Resetting the scale to 1 on contact has the same flaw. Take a button 100 units from centre to edge, touched 110 units out while it stands at 1.2: the touch is inside the 120 unit edge, but would be outside the 100 unit one. So contact stops the sequence and leaves the size where it is.

That makes two facts out of what used to be one. The container's wish for a pulse lasts from Pump to Stop, while the pulse itself may be halted in between by a held press. I keep them as pulseWanted and pulseRunning. CancelPress looks at the first to decide whether to call Pump again. HaltPulse looks at the second, so the Stop that follows a confirmed press does not call StopImmediately on a sequence that contact has already stopped. I would rather not depend on a double stop being harmless. Stop still resets the scale to 1, which now also clears the size frozen on contact.

As an example, take a touch 1.5 seconds into a pass, when the button stands at 1.2 in its one second rest. Under the present lines the image becomes "btn_lift_up_on" and LiftUpBody runs in the same handler, whatever the finger does next. Under the new lines the image changes, the scale stays at 1.2 and nothing is asked of the container. Released in place, the click calls LiftUpBody once, and the container's Stop brings the scale to 1. If the finger slides off instead, imageName returns to originalImageName, Pump starts a new pass from normal size, and LiftUpBody is never called.

A second finger is the other case worth settling. If pointer 0 holds the button and pointer 1 lands on it, OnPointerDown ignores the newcomer, and neither a click nor an exit from pointer 1 matches heldPointerId. Only the finger that began the press can finish it or take it back. Sliding off and back on does not revive a press either: the exit has ended it, and a new touch is needed. I think that is easier to understand than a button that re-arms itself under a moving finger.

Deactivation during a hold goes through CancelPress as well. The image returns, and a later click from the same finger finds isHeld false and does nothing. If the container still wants the pulse at that moment, it resumes until Stop is called, which matches the fact that Deactivate by itself never ended the pulse. The opening comment of the class describes the press as immediate, so it has to change along with the behaviour.

Two points still have to be checked on the real screen. Pump now runs again after each cancelled press, not only when the button is offered. InitOrLoad probably copes with this, since the container can presumably offer the button more than once, but several cancels in a row should be tried. The pressed image should also cover the same area as the first one, because a smaller picture could cause an exit at the rim.

A test should pin down these cases. Contact alone changes the image and does not call LiftUpBody. Contact followed by a click calls it exactly once and leaves the pressed image in place, even when an exit follows. Contact followed by an exit restores the first image and the pulse, and a late click does nothing. Deactivate during a hold has the same result for the image and the click. Events from a second pointer during a hold change nothing.

@@ -1,7 +1,8 @@
 /*
  * Lift-up button for the oil screen. It remembers its starting image during preparation, pulses to
- * invite a press, and on press switches to its pressed image and asks the container to raise the
- * car. The container drives everything else: Pump and Activate to offer the button, Deactivate and
+ * invite a press, and shows its pressed image while a pointer is held on it. Releasing on the
+ * button asks the container to raise the car; sliding off first takes the press back. The container
+ * drives everything else: Pump and Activate to offer the button, Deactivate and
  * Stop once it is pressed, Disable to restore the first image, and Hide to fade it out.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
     {
         string originalImageName;
 
+        // 押下中かどうかと、押下しているポインタ
+        bool isHeld;
+        int heldPointerId;
+
+        // The container's wish for a pulse and the pulse itself are tracked apart, because a held
+        // press halts the pulse without the container having called Stop.
+        bool pulseWanted;
+        bool pulseRunning;
+
         public ButtonLiftUp()
         {
         }
@@ -49,6 +59,8 @@
 
             // イベント
             AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
+            AddEventHandler(EventTriggerType.PointerClick, OnPointerClick);
+            AddEventHandler(EventTriggerType.PointerExit, OnPointerExit);
         }
 
         //--------------------
@@ -67,6 +79,9 @@
         public void Deactivate()
         {
             eventReceivable = false;
+
+            // A press still held at this point must not raise the car when it is released.
+            CancelPress();
         }
 
         /// <summary>
@@ -74,6 +89,9 @@
         /// </summary>
         public void Pump()
         {
+            pulseWanted = true;
+            pulseRunning = true;
+
             // Each pass resets to normal size, grows to 1.2 over 1 s, then holds for 1 s.
             sequence.InitOrLoad("PumpLiftUpButton", true, -1)
                 .Add(() => {
@@ -89,9 +107,10 @@
         /// </summary>
         public void Stop()
         {
-            if (sequence.Exists("PumpLiftUpButton"))
-            {
-                sequence.Load("PumpLiftUpButton").StopImmediately();
+            if (pulseWanted)
+            {
+                pulseWanted = false;
+                HaltPulse();
                 // Stopping mid-pulse could leave the button enlarged, so scale is reset to 1.
                 scale = Vector3.one;
             }
@@ -116,11 +135,71 @@
         // 押下時
         void OnPointerDown(PointerEventData eventData)
         {
-            // Repeat presses are shut off by the container, whose LiftUpBody calls Deactivate
-            // before anything else.
+            // A second finger cannot take over a press that is already held.
+            if (isHeld)
+            {
+                return;
+            }
+
+            isHeld = true;
+            heldPointerId = eventData.pointerId;
+
+            // The size is frozen, not reset: shrinking could leave the pointer outside the button
+            // and cancel the press.
+            HaltPulse();
             imageName = "btn_lift_up_on";
+        }
+
+        // ボタン上で離された時
+        void OnPointerClick(PointerEventData eventData)
+        {
+            if (!isHeld || eventData.pointerId != heldPointerId)
+            {
+                return;
+            }
+
+            // LiftUpBody calls Deactivate before anything else. That shuts off repeat presses, and
+            // with the flag cleared first it does not take this press back.
+            isHeld = false;
 
             Container.instance.LiftUpBody();
+        }
+
+        // ボタンから外れた時
+        void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId == heldPointerId)
+            {
+                CancelPress();
+            }
+        }
+
+        // 押下を取り消す
+        void CancelPress()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+
+            isHeld = false;
+            imageName = originalImageName;
+
+            if (pulseWanted)
+            {
+                Pump();
+            }
+        }
+
+        // 拍動を現在の大きさのまま止める
+        void HaltPulse()
+        {
+            if (pulseRunning && sequence.Exists("PumpLiftUpButton"))
+            {
+                sequence.Load("PumpLiftUpButton").StopImmediately();
+            }
+
+            pulseRunning = false;
         }
     }
 }
